Zooming a sketch has no bounds. Each zoom step multiplies the scale again, so a user who keeps zooming ends up with a drawing reduced to a dot or blown up until nothing recognisable is left in the view, and the transformation offers no way to tell how far it is from the fitted picture. Let callers optionally restrict how far a sketch may be zoomed in and out relative to the fitted size, and let them find out the current zoom and whether another step is possible. Without such a restriction everything must behave as it does today.

The transformation holds a scale and an offset per axis, and both zoom methods change the scale by plain multiplication. ZoomFactor does scaleX *= zoomFactor and scaleY *= zoomFactor, and SetZoomFactor does the same with scaleFactor. Nothing looks at the resulting value, so any sequence of steps is accepted, however far it goes.

The cause is not only a missing comparison. The object has nothing to compare with. Once Construct has written the fitted scale into scaleX and scaleY, the first zoom overwrites it, and from then on a ScaleX of 16 may be the fitted picture of a small sketch or a strong enlargement of a large one. So I need to remember the zoom separately from the scale before any limit can mean something.

I keep one extra number, zoom, which is 1 whenever Construct has just fitted the box and is multiplied along with the scales. Limits are then expressed as multiples of the fitted size. The alternative the class suggests is to limit ScaleX directly, in pixels per unit. That would force every caller to work out sensible bounds from the size of its own sketch and view, and in the distorted case, where scaleX is w / dx and scaleY is -h / dy, one bound would not fit both axes. A relative zoom is the same number for both, since both axes are always multiplied by the same factor.

The defaults are a smallest zoom of 0 and a largest of positive infinity, which stand for no limit. I want the unrestricted path to do exactly the arithmetic it does now, so the factor is passed through untouched unless a bound is really crossed. The lower test is additionally skipped while minZoom is 0. Otherwise a negative factor, which today simply flips the picture, would be caught by the default lower bound and collapse the scale to zero.

Both zoom methods should obey the same rule, so the multiplication goes into one private method, ApplyZoom, which returns the factor it really used. ZoomFactor can ignore the return value, because it recomputes the offsets from the new scales and from the metric point it has read beforehand. SetZoomFactor cannot. It multiplies the offsets by the factor as well, and if the scale were cut back while the offsets used the full request, the picture would slide away from the pixel it is meant to be anchored at. There I let the applied factor replace the requested one before the offsets are touched.

Take a transformation with ScaleX 2, ScaleY -2 and offsets 100 and 200 in a 400 by 200 view, which puts metric point (50, 50) in the centre. Four calls of ZoomFactor with 2 bring ScaleX to 4, 8, 16 and 32 today, and after the last one the offsets are -1400 and 1700. With limits of 0.5 and 8 the first three steps are the same, but the fourth finds a target of 16 above the bound of 8, so the applied factor is 1. ScaleX stays at 16, the offsets stay at -600 and 900, and (50, 50) is still in the centre.

For SetZoomFactor I start from the same state with a largest zoom of 4, an offset of (200, 100) and a factor of 8. Today that gives ScaleX 16 and offsets -800 and 800. With the limit the applied factor is 4, so ScaleX becomes 8 and the offsets -400 and 400. Metric point (50, 50), which was drawn at pixel (200, 100), lands on (0, 0) in both cases, and that is the property the method's comment promises.

Limits may be set while the picture is already outside them. Changing the view inside a setter would be surprising, so setting them moves nothing. A naive clamp on the next step would be worse, though: at zoom 8 with a new maximum of 4, a request to zoom in by 2 would shrink the picture to half. I therefore widen the bounds to include the current zoom. Zooming in then stays at 8, and zooming out by 0.5 goes to 4 as asked.

I require the smallest zoom to lie between 0 and 1 and the largest to be at least 1. That way the fitted picture is always permitted, and Construct can reset zoom to 1 without consulting the limits. It also makes a minimum above the maximum impossible without a separate check. The conditions are written in the negated form so that NaN is rejected too, and a bad value raises ArgumentOutOfRangeException before either limit is stored.

Construct starts a new fit, so it resets the zoom but leaves the limits alone, since they are a choice of the caller and not a result of the fitting. The copy constructor has to carry all three values. Sketch primitives copy their transformation and then call SetZoomFactor on the copy, so a copy that forgot its limits would behave differently from its source. The consequence is that an enlargement made through such a copy is also held to the limits, if somebody has set any.

Polygon sketches make a new transformation whenever they refit, so limits given to the previous object would be gone each time. For that use I want a constructor that takes the limits together with the view rectangle and the bounding box. It delegates to the existing constructor and then applies the limits, and the existing constructors keep their signatures.

Callers also need to read the state. Zoom, MinZoom and MaxZoom are plain getters, and CanZoomIn and CanZoomOut answer the question a toolbar button would ask. For these to be reliable, ApplyZoom stores the bound itself as the zoom when it cuts a step back, and not the product of the old zoom and a quotient, which could end up a rounding error short of the limit and leave CanZoomIn true forever.

I considered having the two zoom methods return the applied factor publicly. That would change their return type, and a caller can get the same information by reading Zoom before and after, so both stay void. OffsetX already passes the offset through Util.RoundToInt, and how that treats values beyond the int range still has to be checked. A sensible maximum probably keeps sketches far from that range, but I do not claim it as a guarantee.

Tests should pin down the two worked examples, including the offsets, since a wrong factor in SetZoomFactor would show only there. They should also cover an unlimited transformation giving the same scales and offsets as before, a lower limit reached by repeated zooming out, limits set while already beyond them, and rejected arguments such as a minimum of 2, a maximum of 0.5 and NaN. Finally, a copy should report the same zoom and limits as its source, and Construct should bring Zoom back to 1 while MinZoom and MaxZoom survive.

@@ -16,6 +16,16 @@
     /// </summary>
     private double scaleX, scaleY;
     private double offsetX, offsetY;
+
+    /// <summary>
+    /// Zoom accumulated since the last Construct, 1 being the fitted size. It is the same for both axes.
+    /// </summary>
+    private double zoom = 1;
+    /// <summary>
+    /// Limits for zoom. 0 and positive infinity mean that there is no limit.
+    /// </summary>
+    private double minZoom = 0;
+    private double maxZoom = double.PositiveInfinity;
 
     /// <summary>
     ///   Construct a new sketch transformation instance and calculate 
@@ -36,6 +46,14 @@
     }
 
     /// <summary>
+    ///   Like the constructor above, but restricts later zooming, cf. SetZoomLimits.
+    /// </summary>
+    public SketchTransformation(Rectangle viewRect, Vector2 ocMin, Vector2 ocMax, bool distorted, double minZoom, double maxZoom)
+      : this(viewRect, ocMin, ocMax, distorted) {
+      SetZoomLimits(minZoom, maxZoom);
+    }
+
+    /// <summary>
     /// Default mapping: one pixel per unit, metric origin at pixel (0,0), Y flipped.
     /// </summary>
     public SketchTransformation() {
@@ -50,6 +68,9 @@
       scaleY = copy.scaleY;
       offsetX = copy.offsetX;
       offsetY = copy.offsetY;
+      zoom = copy.zoom;
+      minZoom = copy.minZoom;
+      maxZoom = copy.maxZoom;
     }
 
     public void Construct(Rectangle viewRect, Vector2 ocMin, Vector2 ocMax, bool distorted) {
@@ -72,29 +93,72 @@
       scaleY = distorted ? -h / dy : -scale;
       offsetX = -xmid * scaleX + xc;
       offsetY = -ymid * scaleY + yc;
+      // The fitted picture is the reference for the zoom limits, which stay as they are.
+      zoom = 1;
    }
 
 
+    /// <summary>
+    /// Restricts how far ZoomFactor and SetZoomFactor can go. The current view is not changed, even if it
+    /// lies outside the new limits; it can then only be zoomed back towards them.
+    /// </summary>
+    /// <param name="minZoom">smallest zoom relative to the fitted size, from 0 (no limit) to 1</param>
+    /// <param name="maxZoom">largest zoom relative to the fitted size, at least 1, positive infinity for no limit</param>
+    public void SetZoomLimits(double minZoom, double maxZoom) {
+      // Both conditions are negated so that NaN is rejected as well.
+      if (!(minZoom >= 0 && minZoom <= 1))
+        throw new ArgumentOutOfRangeException("minZoom", "The smallest zoom must lie between 0 and 1.");
+      if (!(maxZoom >= 1))
+        throw new ArgumentOutOfRangeException("maxZoom", "The largest zoom must be at least 1.");
+      this.minZoom = minZoom;
+      this.maxZoom = maxZoom;
+    }
+
+    /// <summary>
+    /// Zooms about the view centre, as far as the zoom limits allow.
+    /// </summary>
     public void ZoomFactor(double zoomFactor, Rectangle viewRect) {
       // Read the metric point under the view centre before scaleX and scaleY change, then rebuild offsetX and offsetY so
       // that point stays centred.
       Vector2 offset = DCtoViewManC(new Vector2(viewRect.Width / 2.0, viewRect.Height / 2.0));
 
-      scaleX *= zoomFactor;
-      scaleY *= zoomFactor;
+      ApplyZoom(zoomFactor);
       offsetX = -offset.x * scaleX + viewRect.Width / 2.0;
       offsetY = offset.y * -scaleY + viewRect.Height / 2.0; 
     }
 
     public void SetZoomFactor(Vector2 offset, double scaleFactor) {
-      scaleX *= scaleFactor;
-      scaleY *= scaleFactor;
+      // The offsets below must use the factor left over by the zoom limits, not the requested one.
+      scaleFactor = ApplyZoom(scaleFactor);
       // The result is scaleFactor * (pixel - offset): the pixel at offset moves to (0,0), and
       // everything is scaled about it.
       offsetX *= scaleFactor;
       offsetY *= scaleFactor;
       offsetX -= offset.x * scaleFactor;
       offsetY -= offset.y * scaleFactor;
+    }
+
+    /// <summary>
+    /// Multiplies both scales by the factor, cut back to the zoom limits. The offsets are left to the caller.
+    /// </summary>
+    /// <returns>the factor really applied</returns>
+    private double ApplyZoom(double factor) {
+      // A zoom already outside the limits widens them, so that zooming in never shrinks the picture and vice versa.
+      double lower = Math.Min(minZoom, zoom);
+      double upper = Math.Max(maxZoom, zoom);
+      double target = zoom * factor;
+      if (target > upper) {
+        target = upper;
+        factor = upper / zoom;
+      } else if (minZoom > 0 && target < lower) {
+        target = lower;
+        factor = lower / zoom;
+      }
+      // Store the limit itself when it is hit, so that CanZoomIn and CanZoomOut are free of rounding errors.
+      zoom = target;
+      scaleX *= factor;
+      scaleY *= factor;
+      return factor;
     }
 
     public void PanStepX(int PanStep) {
@@ -155,6 +219,41 @@
     }
 
     /// <summary>
+    /// Current zoom relative to the fitted size, 1 directly after Construct.
+    /// </summary>
+    public double Zoom {
+      get { return zoom; }
+    }
+
+    /// <summary>
+    /// Smallest zoom allowed, 0 if there is no limit.
+    /// </summary>
+    public double MinZoom {
+      get { return minZoom; }
+    }
+
+    /// <summary>
+    /// Largest zoom allowed, positive infinity if there is no limit.
+    /// </summary>
+    public double MaxZoom {
+      get { return maxZoom; }
+    }
+
+    /// <summary>
+    /// Whether a further step in has any effect.
+    /// </summary>
+    public bool CanZoomIn {
+      get { return zoom < maxZoom; }
+    }
+
+    /// <summary>
+    /// Whether a further step out has any effect.
+    /// </summary>
+    public bool CanZoomOut {
+      get { return zoom > minZoom; }
+    }
+
+    /// <summary>
     /// X-Offset applied to OADBMS to get DC-points (DC = (OADBMS * Scale) + Offset).
     /// </summary>
     public int OffsetX {
